In the grade-lesson rule grid, a row keeps its old grade name, subject names and sequence when a different lesson record is assigned to its Value, while the count and balance group columns already follow the new record. The row then pairs one lesson's names with another's numbers, which misleads anyone setting rules. All columns should describe the record the row currently holds. Reassigning Value should replace any text set by hand in those columns, and assigning null should be accepted and leave them empty. Constructing a row should behave as it does today.

The row class fills its columns in two different ways. The header comment says that lesson count, double-lesson count and balance group are read from the wrapped Value on each access, while the grade name, the sequence and the two subject names are copied by the constructor. Value itself is a plain auto-property with a public setter, so anyone can swap the record after construction, and nothing happens to the copies when they do.

The present code even admits this. The comment above the assignment in the constructor says that replacing Value changes the three count and group columns but not the copied names. That is an accurate description of a defect: half of the row moves to the new record and half stays on the old one, with nothing on screen to say so.

Take a row built from a lesson whose grade is named 高一 with sequence "01" and whose subject is 物理. Now assign a Value whose grade is 高二 with sequence "02" and whose subject is 化学. Under the present lines GroupName stays 高一, Sequence stays "01" and SubjectName stays 物理, beside the counts of the 高二 chemistry lesson. With the new setter the same assignment gives 高二, "02" and 化学, and SubjectShortName follows in the same step.

The obvious place for the cure is the Value setter, because that is the one moment when the record changes. I considered turning the four name properties into computed getters like the counts. That would drop their public setters, which other code may use, and it would run a grade or subject lookup every time the grid reads a cell. Making the Value setter private would hide the problem too, but it would break any code that assigns it. Keeping the copies and refreshing them on assignment leaves every public member in place with the same type.

So the lookup moves out of the constructor into a private method, CopyNamesFrom, which both the constructor and the setter use. The fallback rules stay exactly as they are: a grade that is not found gives empty GroupName and Sequence, and a subject that is not found gives empty subject columns. This matters more on reassignment than on construction, since an unknown grade must now wipe the previous name instead of letting it linger.

Null needs some care. Today assigning null to Value succeeds quietly, whereas passing null to the constructor fails as soon as GradeId is read. I want to keep both facts. The setter therefore tests for null and empties the four columns through ClearNames, since old names beside no record would be the same mismatch again. The constructor does not go through the setter; it calls CopyNamesFrom directly and then stores the field, so a null argument still fails at the GradeId read. The count columns still need a record to read from, and I leave that alone.

Order matters as well. If a lookup throws halfway through a reassignment, I do not want a row that is half new. CopyNamesFrom fetches both the grade and the subject before it writes any column, and the setter stores the new record only after the columns are settled. A failure in either lookup then leaves the row wholly on its previous record, so the fix does not bring back the mixture it is meant to remove.

There are limits to accept. Text that someone has set by hand in GroupName or its neighbours is overwritten on the next assignment to Value, even when the same object is assigned again. I prefer that to skipping equal references, because reassigning the same record is then a simple way to pick up a changed GradeId. Changing GradeId inside the record without reassigning it still leaves the copies as they were. The setter also does not tell the grid to repaint; a screen that swaps records probably refreshes the row itself already, since the count columns need that today, but this still has to be checked.

A test should build a row, assign a second record with a different grade and subject, and compare all four copied columns with the second record. It should then assign a record whose grade is unknown and expect empty GroupName and Sequence with the subject columns still filled, and assign null and expect four empty strings and no exception. A last case should confirm that the constructor still throws on null. The header comment also has to change, because it describes the copying as something only the constructor does.

@@ -1,8 +1,8 @@
 /*
  * Wraps one grade-lesson record as a grid row, with columns and titles declared by GridBindColumn.
- * The constructor looks up the grade and subject once and copies their names and the grade's
- * sequence into settable properties. Lesson count, double-lesson count and balance group are
- * instead read from the wrapped Value each time they are accessed.
+ * Whenever Value is set, by the constructor or later, the grade and subject are looked up and
+ * their names and the grade's sequence are copied into settable properties. Lesson count,
+ * double-lesson count and balance group are instead read from the wrapped Value on each access.
  */
 using CalnoVia.MINEREX.Model;
 using TorsaRen.Framework.GridBind;
@@ -17,7 +17,25 @@
         /// <summary>
         /// 实际绑定的年级课节对象
         /// </summary>
-        public EnVCGradeLesson Value { get; set; }
+        public EnVCGradeLesson Value
+        {
+            get { return this._value; }
+            set
+            {
+                // The copied columns are settled before the record is stored, so a failed
+                // lookup leaves the whole row on its previous record.
+                if (value == null)
+                {
+                    this.ClearNames();
+                }
+                else
+                {
+                    this.CopyNamesFrom(value);
+                }
+                this._value = value;
+            }
+        }
+        private EnVCGradeLesson _value;
 
         /// <summary>
         /// 年级专业名称
@@ -63,20 +81,39 @@
         /// </summary>
         public ViewGradeLsnAtRule(EnVCGradeLesson value)
         {
+            // The Value setter accepts null, so it is bypassed here to keep null an error.
+            this.CopyNamesFrom(value);
+            this._value = value;
+        }
+
+        /// <summary>
+        /// Copies the grade and subject columns for the given non-null record.
+        /// </summary>
+        private void CopyNamesFrom(EnVCGradeLesson value)
+        {
             var v4Data = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData();
-            // Value is replaced only by its setter. Doing so changes the three count and group
-            // columns but not the names copied below.
-            this.Value = value;
+            // Both lookups finish before any column is written.
             var grade = v4Data.TryGetGrade(value.GradeId);
+            var subj = v4Data.TryGetSubject(value.SubjectId);
             // A grade lookup that returns null leaves both the name and the sequence as empty
             // strings, so the row still displays.
             this.GroupName = grade == null ? "" : grade.Name;
             this.Sequence = grade == null ? "" : grade.Sequence;
-            var subj = v4Data.TryGetSubject(value.SubjectId);
             // A null subject likewise blanks both subject columns.
             this.SubjectName = subj == null ? "" : subj.Name;
             this.SubjectShortName = subj == null ? "" : subj.ShortName;
         }
 
+        /// <summary>
+        /// Blanks the copied columns when the row no longer holds a record.
+        /// </summary>
+        private void ClearNames()
+        {
+            this.GroupName = "";
+            this.Sequence = "";
+            this.SubjectName = "";
+            this.SubjectShortName = "";
+        }
+
     }
 }
